The rules panel's modified badge only says that something differs from the defaults, not how much, so a host who opens the panel cannot tell one changed modifier from ten. The panel should also be able to show how many modifiers differ for the current mode, counting each one once, on an optional text label that stays blank when nothing is changed. Panels without such a label should keep working. A changed hide and seek attempts value should no longer mark the settings as modified in other modes, where it would make the number misleading.

The badge in Enable is driven by AreModifiersDefaultValues, which returns false at the first field that differs from a freshly constructed MatchSettings and true if none do. That is enough for an on or off badge, but it throws away the information I now want. Once the first mismatch is found the method leaves, so nothing in it knows whether one modifier has changed or ten. A number cannot be added beside the badge without changing how the comparison reports its result.

The natural step is to let the method return an int and derive the badge from it: the badge is active when the count is above zero. I do not want to keep the bool method and put a counting method next to it. That would mean two long lists of the same fields, and the first time someone adds a modifier to one and forgets the other, the badge and the number would disagree. The method is private, so replacing it outright affects no caller outside this class.

The fields being compared probably have several different types: there are switches, times, victory conditions and a set of available powerups. I therefore keep each comparison written with the same != operator as today, and only change what happens with its result. A small helper takes any number of bools and returns how many are true. A generic comparison of two values would be shorter to call, but it could resolve equality differently from the operator for some type, and I have no reason to risk that. For the helper itself, Count from System.Linq on the bool array is enough.

Counting makes duplicates matter in a way they do not today. In a team match, edgeProtection is compared in the shared set and then again in the team set. With an early return the second comparison is merely redundant, because a difference has already ended the method. If I turned each comparison into an increment as it stands, one changed edgeProtection would count as two. So the second comparison has to go, and the method's summary should say that a modifier may appear only once along any path.

Looking at the two main branches side by side, matchLength, canRetrieveDiscs, homingEnabled and edgeProtection are compared both for HideAndSeek and for everything else. I lift those four above the branch and count them once for every mode. This leaves HideAndSeek with only its attempts, time limit and hide time, and it leaves the other branch with what is really specific to it. No mode gains or loses a comparison through this move.

There is one place where a mode does lose a comparison, and deliberately. The shared set for the other modes also looks at hideAndSeekAttempts, and the comment there says outright that a changed value counts as modified outside HideAndSeek. For a bare badge that is a slight oddity. With a number beside it, it becomes misleading: someone setting up a DeathMatch would see a 1 and search for a changed rule that, judging by its name, has no part in that mode. The count should answer for the mode being set up, so I take this field out of that branch and drop the comment that describes it. In HideAndSeek it still counts.

Take a team DeathMatch in which friendlyFire and edgeProtection are both changed and everything else is at its default. Under the present lines, the shared condition is true because of edgeProtection, the method returns false, and the badge comes on with no hint that a second rule has changed. Under the new lines the common group yields 1 for edgeProtection, the next group yields 0, and the team group yields 1 for friendlyFire. The total is 2, the badge is on, and the label reads 2. Had I left the repeated edgeProtection in place, it would read 3.

Now take a DeathMatch without teams where only hideAndSeekAttempts differs, perhaps left over from an earlier round of another mode. Today the shared condition is true, so the method returns false and the badge shows. Afterwards every group yields 0, the count is 0, the badge stays off and the label is blank. Switch the same settings to HideAndSeek and the count becomes 1, which is the place where that value belongs.

The order of the mode branches stays as it is. A DeathMatch without teams is tested first, then any team match, then GoldenDisc, and the existing comment explains that a team GoldenDisc match is judged by the team fields. One could argue that victoryConditionGoldenFrisbee should count there as well, but that depends on which victory condition such a match actually uses, and that is decided elsewhere. I leave that rule alone, and the number follows the same path that the badge follows now.

For the display I add a Text field, since UnityEngine.UI is already imported here. It gets the same null check as the badges, so a panel whose label is not assigned behaves as before and needs no scene work until someone wants the number. When the count is zero I write an empty string rather than 0. If the label sits under the badge object it is hidden anyway, but if it is placed beside the badge, a lone 0 would look like a status that needs attention. Whether the project's other labels use this Text type or a different text component still has to be checked before the label is placed in a scene.

Dropping the early return means that every comparison in the chosen branch now runs each time the panel is enabled. That is a couple of dozen field comparisons and a few small arrays, at a moment when a menu opens, so the cost is of no concern. The count is also computed when neither badge nor label is assigned, which is harmless, because it only reads the settings and constructs a default instance. I compute it once, ahead of both uses, so the badge and the label can never disagree.

A further limit is that availablePowerups is one comparison and therefore one modifier, however many powerups are toggled. I think that is right, because it is one setting among the others and the badge already treats it that way. The number means modified settings, not individual choices inside them.

Tests should pin down the number for each mode. With untouched settings the count is 0, the badge is inactive and the label is empty. Changing edgeProtection alone in a team match gives exactly 1, which guards against the double listing coming back. Changing hideAndSeekAttempts alone gives 1 in HideAndSeek and 0 in DeathMatch. Changing victoryConditionGoldenFrisbee alone gives 1 in GoldenDisc without teams and 0 with teams, which holds the existing branch order in place. A last case should enable the panel with no label assigned and check that the badge still follows the count.

@@ -2,8 +2,9 @@
  * Enable shows one badge when any modifier that matters for the current mode differs from a
  * freshly constructed MatchSettings, and a second badge when custom maps are in use. It shows the
  * map choice only in DeathMatch. Defaults come from new(), so they are whatever MatchSettings
- * initializes its fields to.
+ * initializes its fields to. The number of modified modifiers goes to an optional label.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,15 +17,23 @@
 public class UIMatchSettingRulesModule : UIMatchSettingModule
 {
     public GameObject modifiedMatchSettingsBadge;
+    // Optional. Shows how many modifiers differ from their defaults.
+    public Text modifiedMatchSettingsCount;
     public GameObject modifiedMapsBadge;
     public GameObject chooseMapsChoice;
     public override void Enable()
     {
         base.Enable();
 
+        int modifiedCount = CountModifiedModifiers();
         if (modifiedMatchSettingsBadge != null)
         {
-            modifiedMatchSettingsBadge.SetActive(!AreModifiersDefaultValues());
+            modifiedMatchSettingsBadge.SetActive(modifiedCount > 0);
+        }
+        if (modifiedMatchSettingsCount != null)
+        {
+            // Blank instead of 0, in case the label is not a child of the badge.
+            modifiedMatchSettingsCount.text = modifiedCount > 0 ? modifiedCount.ToString() : "";
         }
         if (modifiedMapsBadge != null)
         {
@@ -46,87 +55,76 @@
     }
 
     /// <summary>
-    /// Returns false at the first field that differs and true if none do. HideAndSeek compares its
-    /// own subset, while every other mode compares a shared set and then one mode-specific set.
+    /// Returns how many modifiers that matter for the current mode differ from their defaults.
+    /// No modifier may be listed twice along one path, or it would be counted double.
     /// </summary>
-    private bool AreModifiersDefaultValues()
+    private int CountModifiedModifiers()
     {
         MatchSettings settings = Singleton<SettingsManager>.Instance.MatchSettings;
         MatchSettings DEF = new();
 
+        // These matter in every mode.
+        int modified = CountDiffering(
+            settings.matchLength != DEF.matchLength,
+            settings.canRetrieveDiscs != DEF.canRetrieveDiscs,
+            settings.homingEnabled != DEF.homingEnabled,
+            settings.edgeProtection != DEF.edgeProtection);
+
         if (Singleton<SettingsManager>.Instance.matchType == SettingsManager.MatchType.HideAndSeek)
         {
-            if (settings.matchLength != DEF.matchLength
-                || settings.hideAndSeekAttempts != DEF.hideAndSeekAttempts
-                || settings.hideAndSeekTimeLimit != DEF.hideAndSeekTimeLimit
-                || settings.hideAndSeekHideTime != DEF.hideAndSeekHideTime
-                || settings.canRetrieveDiscs != DEF.canRetrieveDiscs
-                || settings.homingEnabled != DEF.homingEnabled
-                || settings.edgeProtection != DEF.edgeProtection)
-            {
-                return false;
-            }
+            modified += CountDiffering(
+                settings.hideAndSeekAttempts != DEF.hideAndSeekAttempts,
+                settings.hideAndSeekTimeLimit != DEF.hideAndSeekTimeLimit,
+                settings.hideAndSeekHideTime != DEF.hideAndSeekHideTime);
         }
         else
         {
-
-            // hideAndSeekAttempts is compared in this branch too, so a changed value also counts
-            // as modified outside HideAndSeek.
-            if (settings.autoBalance != DEF.autoBalance
-                    || settings.availablePowerups != DEF.availablePowerups
-                    || settings.powerupSpawnFrequency != DEF.powerupSpawnFrequency
-                    || settings.hideAndSeekAttempts != DEF.hideAndSeekAttempts
-
-                    || settings.canCatchTeammatesDiscs != DEF.canCatchTeammatesDiscs
-                    || settings.canRetrieveDiscs != DEF.canRetrieveDiscs
-                    || settings.canStealOpponentDiscs != DEF.canStealOpponentDiscs
-                    || settings.canSwapDiscs != DEF.canSwapDiscs
-                    || settings.canThrowDiscs != DEF.canThrowDiscs
-                    || settings.dashDisarmsOpponents != DEF.dashDisarmsOpponents
-                    || settings.deadDiscsArePublic != DEF.deadDiscsArePublic
-                    || settings.discsHaveKnockback != DEF.discsHaveKnockback
-                    || settings.homingEnabled != DEF.homingEnabled
-                    || settings.edgeProtection != DEF.edgeProtection
-                    || settings.matchLength != DEF.matchLength)
-            {
-                return false;
-            }
+            modified += CountDiffering(
+                settings.autoBalance != DEF.autoBalance,
+                settings.availablePowerups != DEF.availablePowerups,
+                settings.powerupSpawnFrequency != DEF.powerupSpawnFrequency,
+                settings.canCatchTeammatesDiscs != DEF.canCatchTeammatesDiscs,
+                settings.canStealOpponentDiscs != DEF.canStealOpponentDiscs,
+                settings.canSwapDiscs != DEF.canSwapDiscs,
+                settings.canThrowDiscs != DEF.canThrowDiscs,
+                settings.dashDisarmsOpponents != DEF.dashDisarmsOpponents,
+                settings.deadDiscsArePublic != DEF.deadDiscsArePublic,
+                settings.discsHaveKnockback != DEF.discsHaveKnockback);
 
             // Branch order matters. A non-team DeathMatch is tested first, then any team match, so
             // a team GoldenDisc match is judged by the team fields and never reaches the
             // GoldenDisc check.
             if (!Singleton<SettingsManager>.Instance.teamMatch && Singleton<SettingsManager>.Instance.matchType == SettingsManager.MatchType.DeathMatch)
             {
-                if (settings.includeTutorial != DEF.includeTutorial
-                    || settings.suddenDeathTime != DEF.suddenDeathTime
-                    || settings.victoryConditionDeathMatch != DEF.victoryConditionDeathMatch)
-                {
-                    return false;
-                }
+                modified += CountDiffering(
+                    settings.includeTutorial != DEF.includeTutorial,
+                    settings.suddenDeathTime != DEF.suddenDeathTime,
+                    settings.victoryConditionDeathMatch != DEF.victoryConditionDeathMatch);
             }
             else if (Singleton<SettingsManager>.Instance.teamMatch)
             {
-                // For example, a team match with friendlyFire changed from its default returns
-                // false, so the modified badge is shown.
-                if (settings.includeTutorial != DEF.includeTutorial
-                    || settings.friendlyFire != DEF.friendlyFire
-                    || settings.teamRevives != DEF.teamRevives
-                    || settings.suddenDeathTime != DEF.suddenDeathTime
-                    || settings.victoryConditionTeamUp != DEF.victoryConditionTeamUp
-                    || settings.edgeProtection != DEF.edgeProtection)
-                {
-                    return false;
-                }
+                // For example, a team match with only friendlyFire changed from its default counts
+                // 1, so the modified badge is shown.
+                modified += CountDiffering(
+                    settings.includeTutorial != DEF.includeTutorial,
+                    settings.friendlyFire != DEF.friendlyFire,
+                    settings.teamRevives != DEF.teamRevives,
+                    settings.suddenDeathTime != DEF.suddenDeathTime,
+                    settings.victoryConditionTeamUp != DEF.victoryConditionTeamUp);
             }
             else if (Singleton<SettingsManager>.Instance.matchType == SettingsManager.MatchType.GoldenDisc)
             {
-                if (settings.victoryConditionGoldenFrisbee != DEF.victoryConditionGoldenFrisbee)
-                {
-                    return false;
-                }
+                modified += CountDiffering(
+                    settings.victoryConditionGoldenFrisbee != DEF.victoryConditionGoldenFrisbee);
             }
         }
 
-        return true;
+        return modified;
+    }
+
+    /// <summary>Returns how many of the given comparisons are true.</summary>
+    private static int CountDiffering(params bool[] comparisons)
+    {
+        return comparisons.Count(differs => differs);
     }
 }
